RestoreSnapShot can only put the whole captured rectangle back. A caller that has drawn over just a strip of it, such as a drop marker on one row, still has to overwrite everything, including pixels the control has since repainted correctly.

Let callers pass RestoreSnapShot a rectangle in the control's client coordinates, so that only the part of the snapshot inside it is restored. Anything outside the captured bounds is left alone, and a rectangle that misses them does nothing. This should also hold where restoring means repainting. Calling it without arguments must behave as it does now.

RestoreSnapShot takes no arguments and always works on spanShotBounds. On Windows it blits the full width and height from position 0,0 of the saved bitmap to the X,Y of those bounds. On other platforms it invalidates the same rectangle and calls Update. In both cases the area is fixed when MakeSnapShot runs, so a caller that knows only a strip is dirty cannot say so. It either puts stale pixels over parts that have been repainted since, or causes more repainting than it needs.

A caller could take a smaller snapshot instead, but MakeSnapShot calls Reset first and the class holds one snapshot at a time. The size would then have to be known before drawing, and a second strip would need a second instance. The saved bitmap already holds every pixel a partial restore needs, so choosing the area at restore time is the better fit.

I want an overload of RestoreSnapShot that takes a Rectangle in client coordinates, the same system MakeSnapShot uses for its bounds. Coordinates relative to the bitmap would be slightly simpler for the blit, but they would make every caller subtract the origin of the bounds, and two coordinate systems in one small class invite mistakes. The overload intersects the argument with spanShotBounds, so a caller can pass a generous rectangle without reading outside the bitmap.

The existing body becomes a private method, RestoreArea, that both public forms use. Its destination is the area it receives, and its source offset is that area's position minus the position of spanShotBounds. Take a snapshot of (10,20,100,16). Today the only possible restore writes 100 by 16 pixels at 10,20 from source 0,0. With the overload, an argument of (50,0,200,30) intersects to (50,20,60,10), so 60 by 10 pixels go to 50,20 from source 40,0. The call without arguments passes spanShotBounds itself, so both subtractions give zero and the blit has the same values as before.

The empty intersection needs care. Rectangle.Intersect returns Rectangle.Empty for rectangles that are apart, but for two that merely share an edge it returns one with a zero width or height and a real position. For the same snapshot, (110,20,40,16) starts exactly where the captured columns end and gives a width of 0. Checking IsEmpty would miss that case, so I test width and height instead. Returning early matters most on the repaint path, because Control.Invalidate treats an empty rectangle as a request to invalidate the whole control, which is the opposite of doing nothing.

I keep that check in the new overload and out of RestoreArea. If someone captures empty bounds on a platform without the GDI, the call without arguments currently passes that empty rectangle on to Invalidate, and I do not want to change that here. The drag-and-drop code for the tree view keeps one shared ControlSnapShot and calls RestoreSnapShot() without arguments, so that form has to compile and act exactly as it does now.

Both public forms take the lock before they read spanShotBounds, so the area and the bitmap always belong to the same snapshot even if another thread calls MakeSnapShot or Reset. RestoreArea still locks the instance as well. That is harmless, because a C# lock can be entered again by the thread that already holds it. The header comment speaks of three locking methods and of repainting the rectangle, so it has to mention the partial form too.

A test on Windows should capture a control with a known pattern, paint over all of it, restore a strip that does not start at the snapshot's origin, and check that the strip shows the right pixels while the rest stays overpainted. A strip starting at the origin would not catch a wrong source offset. Further cases should cover an argument reaching past the bounds, one that only touches an edge, one that lies apart, and a call made before any snapshot exists. On the repaint path, the test should check the clip rectangle that the control's Paint event receives.

@@ -1,9 +1,10 @@
 /*
  * Copies a rectangle of a control's current pixels into a managed Bitmap with GDI BitBlt, and
- * later blits it back to the same spot. MakeSnapShot calls Reset first, so only one snapshot and
- * control are held at a time. RestoreSnapShot does nothing until a snapshot exists. All three
- * methods lock the instance. Where the Windows GDI isn't there, no pixels are copied: restoring
- * makes the control repaint the rectangle.
+ * later blits it back to the same spot, either whole or only the part inside a given rectangle.
+ * MakeSnapShot calls Reset first, so only one snapshot and control are held at a time.
+ * RestoreSnapShot does nothing until a snapshot exists. MakeSnapShot, Reset and both forms of
+ * RestoreSnapShot lock the instance. Where the Windows GDI isn't there, no pixels are copied:
+ * restoring makes the control repaint the rectangle, or the requested part of it.
  */
 using System;
 using System.Drawing;
@@ -75,12 +76,42 @@
 		}
 
 		public void RestoreSnapShot()
+		{
+			lock( this )
+			{
+				this.RestoreArea( this.spanShotBounds );
+			}
+		}
+
+		/// <summary>
+		/// Restores only the part of the snapshot that lies inside area. Like the bounds given to
+		/// MakeSnapShot, area is in client coordinates; what falls outside those bounds is ignored.
+		/// </summary>
+		public void RestoreSnapShot( Rectangle area )
+		{
+			lock( this )
+			{
+				Rectangle part = Rectangle.Intersect( this.spanShotBounds, area );
+
+				// Rectangles that only share an edge intersect with a zero width or height. Stop
+				// here, because Invalidate takes an empty rectangle as the whole control.
+				if( part.Width <= 0 || part.Height <= 0 )
+					return;
+
+				this.RestoreArea( part );
+			}
+		}
+
+		/// <summary>
+		/// Expects area in client coordinates and within spanShotBounds.
+		/// </summary>
+		private void RestoreArea( Rectangle area )
 		{			
 			lock( this )
 			{
 				if( this.snapShot == null && this.control != null && Environment.OSVersion.Platform != PlatformID.Win32NT )
 				{
-					this.control.Invalidate( this.spanShotBounds );
+					this.control.Invalidate( area );
 					this.control.Update();
 					return;
 				}
@@ -95,7 +126,10 @@
 					IntPtr memoryDC = GdiApi.CreateCompatibleDC( dc );
 					IntPtr old = GdiApi.SelectObject( memoryDC, backup );
 
-					GdiApi.BitBlt( dc, this.spanShotBounds.X, this.spanShotBounds.Y, this.spanShotBounds.Width, this.spanShotBounds.Height, memoryDC, 0, 0, GdiApi.SRCCOPY ); 
+					// The bitmap starts at the corner of spanShotBounds, not at the control's origin.
+					int sourceX = area.X - this.spanShotBounds.X;
+					int sourceY = area.Y - this.spanShotBounds.Y;
+					GdiApi.BitBlt( dc, area.X, area.Y, area.Width, area.Height, memoryDC, sourceX, sourceY, GdiApi.SRCCOPY ); 
 					GdiApi.SelectObject( memoryDC, old );
 					GdiApi.DeleteDC( memoryDC );
 					GdiApi.DeleteObject( backup );
